When a salary group has no accounting period, or one with only a start or only an end, the regular branch of `Build` passes the missing dates on as null. The result is a withholding tax period with one or both bounds open, although the salaries in the group carry accounting dates that show which months were paid.

A missing bound should be taken from the months of the first and last payroll run. Bounds that are already set must stay exactly as they are, and the completed period must never end before it starts. Back payments after leaving keep their current handling.

In the regular branch, `Build` hands `_salary.AccountingPeriod?.From` and `_salary.AccountingPeriod?.To` to `QstHistoryAccountingPeriod`, which wraps them in a new `AccountingPeriod`. The null-conditional access means that a missing period causes no exception. It silently becomes two null bounds instead. If the period exists but lacks one date, that null goes through in the same way, and the caller receives an incomplete period without any hint.

The information needed to do better is already in the salary group. The branch for back payments after leaving takes the accounting date of the first and last salary and extends them to whole months with `FirstDayOfMonth` and `LastDayOfMonth`. Those months are a sensible source for the regular branch too, but only as a fallback. The group's own period is the current accounting period, so it has to win wherever it has a value.

I therefore keep the call in `Build` as it is and put the completion into `QstHistoryAccountingPeriod`. When both arguments have a value, the method returns the same period as before and does not look at the payroll runs at all. Otherwise each missing bound is filled on its own. Simply redirecting such groups to the back payment method would be shorter, but it would discard a start or end date that is set and replace it with a month boundary.

Take a group without an accounting period whose first salary is dated 15 March 2019 and whose last is dated 20 May 2019. Today both bounds are null. With the fallback the period runs from 1 March 2019 to 31 May 2019. If the group does have a start of 10 March 2019 but no end, today's result is 10 March with an open end, and the new result is 10 March to 31 May. The start is not moved to the first of the month, because it was given explicitly.

Filling one side independently brings a new risk: the derived date can contradict the given one. With a start of 1 June 2019, no end, and a last payroll run on 20 May 2019, the derived end would be 31 May, one day before the start. In that case I leave the end open, which is what the caller gets today, and write a debug message. Inventing another end date, such as the end of June, would claim a month for which the group has no payroll run. The same rule applies in the other direction when a derived start falls after a given end.

The comparisons work directly on nullable dates. If the opposite bound is missing, a lifted `>` or `<` yields false, so the derived date is used. This is also the path when both bounds are absent. It then relies on `First` being no later than `Last`, an assumption that the back payment branch already makes when it builds its period from the same two salaries.

I read `First` and `Last` with null-conditional access in the fallback, because the regular branch has not needed them so far. If either is null, the corresponding bound stays open as it does now. Whether these properties throw for an empty group still has to be checked; a group is probably always created from at least one salary. The back payment method keeps its direct access, so its results and its failure behaviour do not change.

Tests should pin down a complete period that is returned unchanged even when the payroll runs lie in other months, a missing period, and one case each for a missing start and a missing end. Two more should cover the contradictory cases, where the bound must stay null. The comments that describe the current accounting period also need a sentence about the fallback, since they would otherwise tell only half of the rule.

@@ -9,7 +9,9 @@
 namespace Payroll.Brirelio.ModelBuilder.Builders
 {
     /// <summary>
-    ///     AccountingPeriod1 ist immer die aktuelle Verrechnungsperiode,
+    ///     AccountingPeriod1 ist immer die aktuelle Verrechnungsperiode.
+    ///     Ist diese nicht oder nur teilweise bekannt, werden die fehlenden Grenzen
+    ///     aus den Monaten des ersten und letzten Lohnlaufs bestimmt.
     /// </summary>
     internal class QstAccountingTimeBuilder
     {
@@ -43,13 +45,24 @@
             else
             {
                 //AccountingPeriod1 ist immer die aktuelle Verrechnungsperiode,
+                //fehlende Grenzen werden aus den Lohnlauf-Monaten bestimmt
                 return QstHistoryAccountingPeriod(_salary.AccountingPeriod?.From, _salary.AccountingPeriod?.To);
             }
         }
 
+	    /// <summary>
+	    ///     Vorhandene Grenzen werden immer unangetastet weitergegeben.
+	    ///     Nur eine fehlende Grenze wird aus den Lohnlauf-Monaten bestimmt.
+	    /// </summary>
 	    private AccountingPeriod QstHistoryAccountingPeriod(DateTime? from, DateTime? to)
 	    {
-            return new AccountingPeriod(from, to);
+            if (from.HasValue && to.HasValue)
+            {
+                return new AccountingPeriod(from, to);
+            }
+
+            Logger.Debug($"Accounting period ist nicht komplett, fehlende Grenzen werden aus den Lohnlauf-Monaten bestimmt..");
+            return new AccountingPeriod(from ?? StartAusLohnlauf(to), to ?? EndeAusLohnlauf(from));
 	    }
 
 
@@ -66,6 +79,34 @@
             //auf ganzen Monat ausdehnen
             var airPeriod = new AccountingPeriod(first.FirstDayOfMonth(), last.LastDayOfMonth());
             return airPeriod;
+        }
+
+        /// <summary>
+        ///     Erster Tag des ersten Lohnlauf-Monats, oder null wenn dieser nach dem vorgegebenen Ende liegt
+        /// </summary>
+        private DateTime? StartAusLohnlauf(DateTime? to)
+        {
+            DateTime? start = _salary.First?.AccountingDate.FirstDayOfMonth();
+            if (start > to)
+            {
+                Logger.Debug($"Erster Lohnlauf-Monat beginnt nach dem Periodenende {to}, Start bleibt offen");
+                return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        ///     Letzter Tag des letzten Lohnlauf-Monats, oder null wenn dieser vor dem vorgegebenen Start liegt
+        /// </summary>
+        private DateTime? EndeAusLohnlauf(DateTime? from)
+        {
+            DateTime? ende = _salary.Last?.AccountingDate.LastDayOfMonth();
+            if (ende < from)
+            {
+                Logger.Debug($"Letzter Lohnlauf-Monat endet vor dem Periodenstart {from}, Ende bleibt offen");
+                return null;
+            }
+            return ende;
             
         }
 
